When a tazrim request falls short, producing an amount of 1 is enough to count as partial success, however large the request was. Callers should be able to demand that a chosen share of the requested amount be produced first. Callers that demand nothing must get today's result.

Once a request has failed, the recalculation decides partial success by looking only at the tozar amount: anything of at least 1 sets Aux_B_ProduceRequestedIs_Partial_Success to true. The requested amount is already in l_BH_GetRequestAmount at that point, but this test ignores it. So a request of 500000 that produced 1 is marked the same way as one that produced 400000, and a caller that wants only meaningful partial results has no way to say so.

I want the caller to state the least share of the request that counts, as a trailing optional parameter with a default of 0. Simply raising the fixed 1 would not solve it, because the same absolute figure is trivial for one request and substantial for another, and it would also change results for everyone. The existing floor of 1 stays as a separate condition, so a tiny request with a small share still cannot be marked on a tozar of 0.5. Existing calls probably pass just the request, and those compile and behave as they do today.

Take request 500 and tozar 300. Today the flag becomes true because 300 is at least 1. With the share left at 0 the extra minimum is 0 and the flag is still set. With a share of 0.8 the minimum is 400, so 300 no longer sets it, while a tozar of 450 does. For request 500000 and tozar 1, a share of 0.1 asks for 50000 and the flag is not set.

The flag is only ever set here, never cleared, and I keep that: a request already marked partial stays marked even if a stricter share is passed later, so the parameter comment should say so. The success decision itself does not depend on the share. A test should pin the default against today's outcome, tozar just below and exactly at the share, the floor of 1 with a small request, and a flag that was true beforehand.

@@ -144,7 +144,13 @@
         /// Otherwise it keeps its earlier value, which is still passed on to the result update.
         /// Aux_B_ProduceRequestedIs_Partial_Success is only ever set to true here, never cleared.
         /// </summary>
-        static public void P_BH_WiseRet_Recalculate_Aux_B_ProduceRequestedIsSuccess_In_T_BH_WiseRet_One_RequestForTazrim_Single(T_BH_WiseRet_One_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_1_OneRequestForTazrim_Final) {
+        /// <param name="bH_WiseRet_Event_AutoWorking_1_MinShareOfRequestForPartialSuccess">
+        /// The least share of the requested amount, from 0 to 1, that tozar must reach before a
+        /// failed request is marked partial success. With 0 only the fixed minimum of 1 applies.
+        /// A partial flag that is already true stays true whatever the share is.
+        /// </param>
+        static public void P_BH_WiseRet_Recalculate_Aux_B_ProduceRequestedIsSuccess_In_T_BH_WiseRet_One_RequestForTazrim_Single(T_BH_WiseRet_One_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_1_OneRequestForTazrim_Final
+            , double bH_WiseRet_Event_AutoWorking_1_MinShareOfRequestForPartialSuccess = 0) {
 
             double l_BH_GetRequestAmount = 0, l_BH_GetTozarAmount = 0;
 
@@ -168,11 +174,14 @@
             // as just recomputed, or as unchanged when tozar was not positive.
             ref_bH_WiseRet_Event_AutoWorking_1_OneRequestForTazrim_Final.Update_ResultForTozarRequest_B_IsActualTozar_Equlas_TozarRequested(ref_bH_WiseRet_Event_AutoWorking_1_OneRequestForTazrim_Final.Aux_B_ProduceRequestedIsSuccess);
 
-            // Example: request 500 and tozar 300 fail, and since 300 >= 1 the request is marked
-            // partial success. A tozar of 0.5 leaves the partial flag as it was.
+            // Example: request 500 and tozar 300 fail. With a minimum share of 0 the request is
+            // marked partial success, since 300 >= 1. With a share of 0.8 the minimum is 400 and
+            // the partial flag is left as it was, as it is for a tozar of 0.5 with any share.
             if (!ref_bH_WiseRet_Event_AutoWorking_1_OneRequestForTazrim_Final.Aux_B_ProduceRequestedIsSuccess) {
-                // we mark partial success only when the produced amount is at least 1
-                if (l_BH_GetTozarAmount >= 1) {
+                double l_MinTozarForPartialSuccess = l_BH_GetRequestAmount * bH_WiseRet_Event_AutoWorking_1_MinShareOfRequestForPartialSuccess;
+                // we mark partial success only when the produced amount is at least 1 and also
+                // reaches the share of the request that the caller asked for
+                if (l_BH_GetTozarAmount >= 1 && l_BH_GetTozarAmount >= l_MinTozarForPartialSuccess) {
                     ref_bH_WiseRet_Event_AutoWorking_1_OneRequestForTazrim_Final.Aux_B_ProduceRequestedIs_Partial_Success = true;
                 }
             }
